Ordering one set of packages against another goes wrong when either set is a deferred query. The query runs again for every package on the other side, and again when the returned sequence is used to continue a chain. A query that builds its packages or filters on existing relations can then yield different packages each time, so relations end up scattered. Each set should be evaluated once, before any relation is recorded, and the returned sequence should hold those same packages. Callers passing ordinary collections should notice no difference. The emptiness check should also release the sequence it looks at.

The set-to-set form of After loops over predecessors and hands the same followers sequence to predecessor.Before on every pass. Before mirrors it, looping over followers and handing predecessors to follower.After each time. Both then return the sequence they were given. For an array or a list that is harmless, because every enumeration meets the same objects. The parameters are typed as IEnumerable, though, so a LINQ query or an iterator method is just as legal, and for those each enumeration is a fresh run.

A fresh run matters in two ways. If the query constructs its packages, every run yields new objects, and relations recorded on one run's objects say nothing about the next run's. If the query filters on relations, for instance keeping only packages that have nothing before them, then recording the first relation can change what the next run yields. In both cases no exception points at the fault; the sort would simply work from an incomplete or duplicated graph.

Take predecessors as an array holding a and b, and followers as a query that builds a package for "x" and one for "y". Under the present lines a.Before(followers) is given the query and b.Before(followers) is given it again. Assuming OrderedPackage.Before enumerates its argument, as it must to record anything, a is ordered before x1 and y1 while b is ordered before x2 and y2. Nothing says that x1 comes after b. With the new lines the query runs once, a two-element list of x1 and y1 is kept, and both a and b receive that list.

The return value has the same weakness. If followers is the building query in a call to Before, with a and b as predecessors, the loop orders x1 and y1, but the method returns the query. The next link in the chain enumerates it and gets x2 and y2, which have no relation to a or b. Returning the settled sequence means the chain continues from x1 and y1, which is what the comment about continuing from the later packages promises.

I put the decision in one private generic helper, Settle, which both methods call on both arguments before their loops start. Settling only the argument used inside the loop would stop the repeated runs there, but it would leave the returned query deferred, and the outer query would still be advancing while relations are being recorded. Settling both up front deals with all of that. It also means that a query which throws part way does so before any relation exists, whereas today a failure in the outer query can leave some packages ordered and others not.

Copying everything unconditionally with new List would be simpler, but it would hand callers a different object from the one they passed, even when that was an array. So Settle returns anything that already implements ICollection of the element type as it stands, and copies the rest. A list of a type derived from OrderedPackage is not an ICollection of OrderedPackage, so it is copied too; that costs one small list and still carries the same packages in the same order. Null also goes through Settle unchanged, because the List constructor would otherwise raise an ArgumentNullException where the foreach over a null sequence raises a NullReferenceException today.

Two differences remain for deferred input, and I accept both. The result is a list rather than the query itself, which is the point of the work. And when the looped side is empty, the other side's query now runs once, where at present it is never touched. Skipping it would need an extra emptiness test ahead of the copy, and a query with visible side effects is a poor argument to these methods anyway. A live collection that changes during the loop behaves as it does now, since it is not copied.

IsEmpty belongs to the same concern. Its comment already thinks about lazy sequences and limits them to one step, yet the enumerator is abandoned after MoveNext. An iterator with a finally block that has yielded its first element never gets to run that block. A using statement around the enumerator fixes this and leaves the answer and the single step alone.

Tests should count how often a deferred followers query runs against two predecessors and expect one, with both predecessors related to the same instances, and repeat this with the roles swapped through Before. They should check that enumerating the result yields the packages that were ordered, and that a passed array comes back as the same reference. For IsEmpty, an iterator with a finally block should show that the block has run after the call, for a sequence with elements.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// These extension methods let an ordering be stated from either side. followers.After(p)
 	/// records it on p, and predecessors.Before(f) records it on f.
+	/// <para>
+	/// Where both sides are sequences, each one is evaluated before the first relation is
+	/// recorded, and a deferred query is run only once. The returned sequence holds the very
+	/// packages that were ordered, so a chain can safely continue from it.
+	/// </para>
 	/// </summary>
 	[ComVisible(false)]
 	public static class IEnumerableExtensions {
@@ -12,7 +17,9 @@
 
 		internal static bool IsEmpty<T>(this IEnumerable<T> e) {
 			// Advances at most one element, so a lazy sequence runs only its first step.
-			return !e.GetEnumerator().MoveNext();
+			// Disposing the enumerator lets an iterator stopped there run its finally blocks.
+			using(IEnumerator<T> enumerator = e.GetEnumerator())
+				return !enumerator.MoveNext();
 		}
 
 		#endregion Internal Methods
@@ -44,9 +51,15 @@
 		/// </summary>
 		public static IEnumerable<OrderedPackage> After(this IEnumerable<OrderedPackage> followers,
 														 IEnumerable<OrderedPackage> predecessors) {
-			foreach(OrderedPackage predecessor in predecessors)
-				predecessor.Before(followers);
-			return predecessors;
+			// Both sides are settled first, since recording a relation may change what a deferred
+			// query yields.
+			IEnumerable<OrderedPackage> settledFollowers = Settle(followers);
+			IEnumerable<OrderedPackage> settledPredecessors = Settle(predecessors);
+
+			foreach(OrderedPackage predecessor in settledPredecessors)
+				predecessor.Before(settledFollowers);
+			// Returns the settled packages, so a chain does not run the query again.
+			return settledPredecessors;
 		}
 
 		/// <summary>
@@ -72,13 +85,36 @@
 		/// </summary>
 		public static IEnumerable<OrderedPackage> Before(this IEnumerable<OrderedPackage> predecessors,
 														 IEnumerable<OrderedPackage> followers) {
-			foreach(OrderedPackage follower in followers)
-				follower.After(predecessors);
+			// Settled first for the same reason as in After.
+			IEnumerable<OrderedPackage> settledPredecessors = Settle(predecessors);
+			IEnumerable<OrderedPackage> settledFollowers = Settle(followers);
+
+			foreach(OrderedPackage follower in settledFollowers)
+				follower.After(settledPredecessors);
 			// Returns the followers, not the predecessors, so a chain continues from the later
-			// packages.
-			return followers;
+			// packages. They are the settled ones, so the chain does not run the query again.
+			return settledFollowers;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns a deferred sequence into one that yields the same elements on every enumeration.
+		/// </summary>
+		/// <remarks>
+		/// A deferred query may build new packages on every run, or filter on the very relations
+		/// that are being recorded. Running it once keeps all relations on the same packages.
+		/// </remarks>
+		private static IEnumerable<T> Settle<T>(IEnumerable<T> sequence) {
+			// A collection already holds its elements and is handed back as it is, so the caller
+			// gets the instance it passed. A null goes through too and fails where it is used.
+			if(sequence == null || sequence is ICollection<T>)
+				return sequence;
+			return new List<T>(sequence);
+		}
+
+		#endregion Private Methods
 	}
 }
